When a package entry is missing or an entity's Entity element is missing or repeated, the ribbon export and import tests fail with a bare NullReferenceException or "Sequence contains more than one matching element". Neither says which entry or entity went wrong or what the package actually held. These failures should name the missing part and list what was found, so a broken export can be diagnosed from the failure text alone.

The two helpers that most export and import tests go through hide the cause of a failure. `Entry` calls `archive.GetEntry(name).Open()` directly, and its comment admits that a missing entry fails with an exception rather than an assertion. The exception is a NullReferenceException raised inside the helper. It names neither the entry that was asked for nor the entries the zip does contain. `Actions` uses `Single` on the Entity elements. When the repeated-entity test catches a second account Entity, or an import drops an entity, the failure reads "Sequence contains no matching element" or "more than one matching element", with no entity name and no count.

I want both helpers to stop with a message that carries the facts needed to diagnose the failure. I could switch to xUnit asserts such as `Assert.Single`. That would change the failure type and still would not list the names that are present, which is the useful part. So I throw InvalidOperationException myself. For `Actions` this is the type `Single` already throws, so nothing that depends on the failure kind changes. For `Entry` an unexplained null dereference becomes an explained exception. No check becomes looser. `Actions` still demands exactly one matching Entity, and the inner `Single` on Button stays as it is.

For `Entry`, the message lists `archive.Entries` by FullName, built while the archive is still open. For `Actions`, I collect the matches with `Where(...).ToList()`. If the count is not 1, the message gives the count and every Entity name in document order. Otherwise the first match is used exactly as `Single` would have returned it. Both comments need rewording, because they describe the old failure behaviour.

Here are two examples. An export without customizations.xml now fails with "The package has no entry customizations.xml; it holds …" followed by the real entry names, instead of a NullReferenceException. If account were written into two Entity elements, `Actions(exported, "account")` would now report "Expected one Entity named account but found 2; the Entity names are account, contact, account." instead of the generic message from `Single`. Passing runs return exactly what they return today.

@@ -56,25 +56,34 @@
         }
 
         /// <summary>
-        /// Opens the zip from memory and loads one entry by its exact name. GetEntry returns null
-        /// for a missing name, so a package without that entry fails with an exception rather than
-        /// an assertion. The document is fully loaded before the archive is disposed.
+        /// Opens the zip from memory and loads one entry by its exact name. A package without that
+        /// entry fails with an exception that names the missing entry and lists the entries the
+        /// package does hold. The document is fully loaded before the archive is disposed.
         /// </summary>
         static XDocument Entry(byte[] zip, string name)
         {
             using (ZipArchive archive = new ZipArchive(new MemoryStream(zip)))
-                return XDocument.Load(archive.GetEntry(name).Open());
+            {
+                ZipArchiveEntry entry = archive.GetEntry(name);
+                if (entry == null)
+                    throw new InvalidOperationException("The package has no entry " + name + "; it holds " + string.Join(", ", archive.Entries.Select(e => e.FullName)) + ".");
+                return XDocument.Load(entry.Open());
+            }
         }
 
         /// <summary>
         /// Finds the one Entity element whose Name matches and returns the Id of the single Button
-        /// in each of its CustomAction elements, in document order. Single throws if the entity
-        /// appears in no Entity element or in several, which is how the repeated-entity test checks
-        /// that each entity gets one Entity.
+        /// in each of its CustomAction elements, in document order. It throws, giving the count
+        /// found and every Entity name, if the entity appears in no Entity element or in several,
+        /// which is how the repeated-entity test checks that each entity gets one Entity.
         /// </summary>
         static List<string> Actions(XDocument customizations, string entity)
         {
-            return customizations.Descendants("Entity").Single(e => (string)e.Element("Name") == entity)
+            List<XElement> matches = customizations.Descendants("Entity").Where(e => (string)e.Element("Name") == entity).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("Expected one Entity named " + entity + " but found " + matches.Count + "; the Entity names are "
+                    + string.Join(", ", customizations.Descendants("Entity").Select(e => (string)e.Element("Name"))) + ".");
+            return matches[0]
                 .Descendants("CustomAction").Select(a => (string)a.Descendants("Button").Single().Attribute("Id")).ToList();
         }
 
